On the DPI device language page, the box for entering a new language is refilled with the module's current language on every refresh. While automatic updates run, a half-typed language is wiped before it can be committed, so the user has to pause updates first. Typed text should survive automatic updates until it is committed. It should be visibly marked as not yet committed, and Escape should return the box to the current language. An explicit reload or choosing another port should still replace it. An untouched box should keep following the device.

The trouble sits in LoadActiveLanguage. It puts the module's language into ActiveLanguage, the read-only display, and then copies the same text into ActiveLanguageValue, the box the user types in. The copy is unconditional. The comment above it gives a sensible purpose, namely that a commit without edits writes the same value back, but nothing there asks whether the user has already started typing something else.

That would be harmless if the method ran only when the user asked for it. The comment at the top of the file says otherwise: the updater drives ReloadData for as long as Updater_Update is attached, and ReloadData redisplays the language data. Every update therefore ends in that copy. CommitActiveLanguage reads the box only when the commit happens, so if an update lands between the last keystroke and the commit, the old language is what gets written.

Suppose the module's language prints as English. The user selects the contents of the box and types Fre on the way to French, and an update arrives. Under the present lines ActiveLanguage becomes English and ActiveLanguageValue becomes English too, so the three letters are gone. Under the new lines the box still holds Fre, ActiveLanguage still shows English, and the user can carry on typing.

I need a definition of typed text. The simplest reliable one is a comparison: remember the text that was last loaded, and treat the box as typed in whenever it holds anything else. The alternative is a flag set on every text change, but the control's own assignments raise that event as well, so the flag would need suppressing around each of them. A comparison has no such state to get wrong, and it settles by itself if the user types their way back to the current language.

The order inside LoadActiveLanguage matters. The question whether the user has typed must be answered before the remembered text moves on to the new value. Take a box that holds English untouched while the device switches to German. Asked first, the answer is no, and the box follows to German as it does today. Asked after the remembered text has become German, the untouched English would look typed and would stick. So I read the answer into a local first and then update the remembered text.

The same device change with Fre in the box gives the other outcome: ActiveLanguage shows German, the box keeps Fre, and Escape from then on leads to German instead of the stale English. If the device happens to change to exactly what was typed, the two texts match and the box simply counts as current again. Because no text change occurs in that case, the marker has to be recomputed at the end of LoadActiveLanguage as well as on typing.

Once the box can disagree with the device for a long time, the user needs to see that it does. I show typed text in italics, with a tooltip that says it is not committed and names the language Escape returns to. When the box matches again, I clear both properties instead of assigning a normal style, so the inherited look comes back. That assumes the markup sets neither of them directly on this box, which is probably so but should be checked.

Escape is the natural way to give up an edit, and it is needed here because waiting for the next update no longer restores the box. I handle the preview key event and mark it handled only when there is typed text to discard. With an untouched box, Escape passes through, so whatever the surrounding window does with it keeps working. Discarding is just putting the remembered text back; the resulting text change clears the marker.

Both handlers can be attached in the parameterless constructor, straight after InitializeComponent. For text changes I add a handler for the routed TextBoxBase event instead of relying on a TextChanged member of the box itself, because these lines only establish that the box has a Text property. The routed event reaches the handler from a plain text box and from an editable combo box alike. The remembered text starts as whatever the markup leaves in the box, so the first state is never mistaken for typing.

Not every reload should respect typed text. The routed ReloadData handler runs because somebody asks for the device's values, and today it replaces the box; I keep that by discarding first and then reloading. Choosing another port also has to discard. Otherwise Fre, typed for one module, would stay in the box and could be committed to a different one, which is a worse fault than the one I am solving. If the new port has no language data, ReloadData returns early and the box just holds the last loaded text.

Committing needs some care because WriteAsync is awaited and the box stays usable meanwhile. Today the text goes straight into the write and ReloadData then refills the box. If I only made LoadActiveLanguage keep typed text, a written value that the device did not take on would stay in the box as if it were still being edited. So I hold on to the committed text, and if the box still shows it after the write, I discard it before reloading. The box then ends on the device's language, as it does now.

If the box shows something different by then, the user has started another entry during the write, or has moved to another port. Leaving it alone is right in both cases: new typing survives, and an untouched box follows the reload anyway. This is one visible difference from today, when text typed during a write is replaced as soon as the write completes. It follows from the same rule as the automatic updates, so I do not treat it as an exception.

I considered detaching the updater while the box has focus or holds typed text. That would freeze the ActiveLanguage display and the supported languages along with it, and it would tangle with m_updatesRunning, which records whether the handler is attached. Keeping the updates running and protecting one box is the smaller and clearer behaviour. Callers are unaffected: the window that builds this control for its workspace item passes just the node, and that constructor keeps its signature.

A test would have to run on a UI thread with a stand-in node and module. It should pin down that an update leaves Fre alone while ActiveLanguage follows the device, that an untouched box follows from English to German, and that Escape restores the latest language and is left unhandled when nothing is typed. It should also cover a port change and an explicit reload replacing typed text, a commit ending on the device's language, and text entered during a slow write surviving its completion.

@@ -5,6 +5,8 @@
  * supported port it also builds a MultiUpdater for the language and supported-language items. The
  * updater drives ReloadData only while StartUpdates has attached Updater_Update, and PauseUpdates
  * or a new port selection detaches it; m_updatesRunning records whether that handler is attached.
+ * Text typed into the value box stays there through those updates until it is committed, given up
+ * with Escape, or replaced by an explicit reload or a new port selection.
  */
 namespace SELDALOR.DeviceManager
 {
@@ -14,6 +16,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using LORLEVEX.Model.Core;
     using LORLEVEX.Model.DPI;
     using LORLEVEX.Model.DPI.DeviceLanguage;
@@ -44,9 +48,21 @@
 
         private bool m_updatesRunning;
 
+        /// <summary>
+        /// Language text last loaded for the editable value box. While the box holds anything
+        /// else, the user has typed a language that is not committed yet.
+        /// </summary>
+        private string m_loadedLanguageText;
+
         public DpiDeviceLanguageTest()
         {
             this.InitializeComponent();
+
+            // Whatever the markup leaves in the value box counts as loaded, not as typed.
+            this.m_loadedLanguageText = this.ActiveLanguageValue.Text;
+
+            this.ActiveLanguageValue.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.ActiveLanguageValue_TextChanged));
+            this.ActiveLanguageValue.PreviewKeyDown += this.ActiveLanguageValue_PreviewKeyDown;
         }
 
         public DpiDeviceLanguageTest(IDpiNode dpiNode)
@@ -123,6 +139,9 @@
                 this.DataDisplay.Visibility = Visibility.Collapsed;
             }
 
+            // Text typed for the previous port must not be committed to this one.
+            this.DiscardTypedLanguage();
+
             // Loads the current values once for either panel; ReloadData returns early when the
             // port has no language data.
             this.ReloadData();
@@ -158,6 +177,8 @@
 
         private void ReloadData(object sender, RoutedEventArgs e)
         {
+            // An explicit reload asks for the device's values, so typed text gives way to them.
+            this.DiscardTypedLanguage();
             this.ReloadData();
         }
 
@@ -196,11 +217,71 @@
 
         private void LoadActiveLanguage()
         {
+            // Must be read before the loaded text moves on, or an untouched box would look typed
+            // in as soon as the device changes its language.
+            bool keepTypedText = this.HasTypedLanguage();
+
             // Update the Language
             this.ActiveLanguage.Text = this.m_moduleData.Language.Data.Value.ToString();
-            // Seeds the editable value box with the current language, so a commit without edits
-            // writes the same value back.
-            this.ActiveLanguageValue.Text = this.ActiveLanguage.Text;
+            this.m_loadedLanguageText = this.ActiveLanguage.Text;
+
+            if (!keepTypedText)
+            {
+                // Seeds the editable value box with the current language, so a commit without
+                // edits writes the same value back.
+                this.ActiveLanguageValue.Text = this.m_loadedLanguageText;
+            }
+
+            // The loaded text can change under typed text without any text change in the box.
+            this.ShowTypedLanguageState();
+        }
+
+        /// <summary>
+        /// True while the value box holds text other than the language last loaded into it.
+        /// </summary>
+        private bool HasTypedLanguage()
+        {
+            return this.ActiveLanguageValue.Text != this.m_loadedLanguageText;
+        }
+
+        /// <summary>
+        /// Returns the value box to the language last loaded.
+        /// </summary>
+        private void DiscardTypedLanguage()
+        {
+            this.ActiveLanguageValue.Text = this.m_loadedLanguageText;
+        }
+
+        /// <summary>
+        /// Marks the value box while it holds a language that is not committed yet.
+        /// </summary>
+        private void ShowTypedLanguageState()
+        {
+            if (this.HasTypedLanguage())
+            {
+                this.ActiveLanguageValue.FontStyle = FontStyles.Italic;
+                this.ActiveLanguageValue.ToolTip = string.Format(CultureInfo.CurrentCulture, "Not committed yet. Press Escape to return to {0}.", this.m_loadedLanguageText);
+            }
+            else
+            {
+                this.ActiveLanguageValue.ClearValue(Control.FontStyleProperty);
+                this.ActiveLanguageValue.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        private void ActiveLanguageValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ShowTypedLanguageState();
+        }
+
+        private void ActiveLanguageValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing typed, Escape is left for the surrounding window.
+            if (e.Key == Key.Escape && this.HasTypedLanguage())
+            {
+                this.DiscardTypedLanguage();
+                e.Handled = true;
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CC0022:DoNotIgnoreMethodResults", MessageId = "LORLEVEX.Utilities.ResultExtensions.ToSuccess<LORLEVEX.Utilities.Result>(LORLEVEX.Utilities.Response<LORLEVEX.Utilities.Datum<StdDriveLanguage>>)", Justification = "We are not updating the console, simply logging the information.")]
@@ -208,7 +289,15 @@
         {
             // The text is written as typed; once the write completes, ReloadData redisplays the
             // language data.
-            await this.m_moduleData.Language.WriteAsync(this.ActiveLanguageValue.Text);
+            string committedText = this.ActiveLanguageValue.Text;
+            await this.m_moduleData.Language.WriteAsync(committedText);
+
+            // The box stays editable during the write, so only the text that was written is given
+            // up; anything typed since then is kept.
+            if (this.ActiveLanguageValue.Text == committedText)
+            {
+                this.DiscardTypedLanguage();
+            }
 
             this.ReloadData();
         }
